Invoke in DllManager is one long method that does four separate jobs inline. It checks that a library and function are loaded, turns the declared parameter types and passing modes into a call signature, emits the IL for the indirect stdcall, and finally runs it. The ByRef mapping and the IL emission are buried between guard clauses and comments, which makes each step hard to read, check or change alone. Please restructure it so each step reads on its own. Behaviour must not change: the same results, exceptions, messages and order of checks for every current caller.

Today Invoke opens with two guard clauses. If hModule is IntPtr.Zero it throws an InvalidOperationException saying the module handle is empty. If farProc is IntPtr.Zero it throws one that names funName. It then fills a Type array from paramTypes, calling MakeByRefType wherever modes[i] is ModePass.ByRef, and picks typeof(void) when returnType is null. Next it creates a DynamicMethod, emits one Ldarg per parameter, pushes farProc as an Ldc_I8 constant, narrows it with Conv_I, emits a StdCall Calli and a Ret, and returns method.Invoke(null, args). Each step is only a few lines, but they run together in one body, and the comments that explain the ByRef mapping and the Conv_I trick sit in the middle of the guard and invocation code.

I want Invoke to read as the four steps it is. The guards, the signature mapping and the IL emission each become a small private method, and Invoke calls them in the same order as now. The guards go into EnsureReady(funName), kept next to Invoke because they are its precondition. BuildSignature(paramTypes, modes) returns the mapped Type array. CreateCaller(funName, ret, types) returns the finished DynamicMethod. The two comments move with the code they describe, so the note that modes needs at least as many entries as paramTypes now sits in the method that actually indexes modes.

I considered a smaller step: pull out only the IL emission and leave the rest inline. That still leaves the signature mapping tangled with the guards, and the mapping is the part a reader most often needs to check when a ByRef argument misbehaves. I also decided not to change how the call works, for example by replacing the DynamicMethod with a delegate built from the function pointer. That would change which signatures can be expressed and is a behaviour change, not a simplification.

BuildSignature can be static because it touches no instance state. CreateCaller reads farProc, so it stays an instance method. EnsureReady reads both fields and stays an instance method too. The ret computation stays in Invoke between the two calls, because both CreateCaller and the emitted signature need the same value. Computing it once there keeps the two from drifting apart.

Order of failure has to stay exactly as it is. The guards still run first, so calling Invoke before LoadFun still fails with the same two messages, in the same precedence: the module check comes before the function check. After that, a null paramTypes still fails on paramTypes.Length. A modes array shorter than paramTypes still fails when modes[i] is indexed inside the loop. These are the same exceptions from the same expressions, now raised one call level deeper. The DynamicMethod is still named funName and still attached to typeof(DllManager).Module.

Take a call with paramTypes { typeof(int) }, modes { ModePass.ByRef } and a null returnType. Today types becomes { int& }, ret is void, the IL is Ldarg 0, Ldc_I8 farProc, Conv_I, Calli StdCall void(int&), Ret, and method.Invoke returns null. After the change, BuildSignature returns the same { int& }, ret is still void, CreateCaller emits the same instruction sequence, and Invoke returns null as before.

The empty-signature case is the other one worth tracing. The camera-list lookup elsewhere in the program passes empty object, Type and ModePass arrays with a non-null return type. Today the loop runs zero times, types is an empty array, no Ldarg is emitted, and the calli has an empty parameter list. BuildSignature returns an empty array and CreateCaller's Ldarg loop also runs zero times, so the emitted method is identical and the result comes back unchanged.

The IL must stay byte for byte the same. That means the Ldarg opcode with a short operand, the Ldc_I8 of farProc.ToInt64() followed by Conv_I so the value is a native int on both 32- and 64-bit processes, and CallingConvention.StdCall on EmitCalli. I am moving those lines and their comment as they are, only adding a return of the method at the end.

Nothing outside Invoke needs to change. LoadFun and UnLoadDll keep their bodies, the public surface is unchanged, and all the new members are private. The class comment at the top of the file still describes the behaviour correctly, since Invoke still builds a dynamic method whose IL pushes the arguments and makes an indirect stdcall. The doc comment on Invoke stays valid as well.

The existing tests already pin the visible behaviour: GetDC with one ByValue IntPtr through the stub library, the EntryPointNotFoundException for a missing export, and the DllNotFoundException for a missing library. A useful extra case would be a ByRef int parameter, to lock down that BuildSignature still produces a by-ref type. Another would be Invoke on a fresh instance, to confirm that the module-handle message still comes before the function-pointer one.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// 确认模块句柄和函数地址都已取得
+        /// </summary>
+        /// <param name="funName">函数名，用于错误信息</param>
+        private void EnsureReady(string funName)
+        {
+            if (hModule == IntPtr.Zero)
+                throw new InvalidOperationException("函数库模块的句柄为空，请确保已进行LoadDll操作！");
+            if (farProc == IntPtr.Zero)
+                throw new InvalidOperationException("函数指针为空，请确保已进行LoadFun操作：" + funName);
+        }
+
+        /// <summary>
         /// 调用已取得地址的函数
         /// </summary>
         /// <param name="args">参数值</param>
@@ -70,17 +82,33 @@
         /// <returns>返回值，void时为null</returns>
         public object Invoke(object[] args, Type[] paramTypes, ModePass[] modes, Type returnType, string funName)
         {
-            if (hModule == IntPtr.Zero)
-                throw new InvalidOperationException("函数库模块的句柄为空，请确保已进行LoadDll操作！");
-            if (farProc == IntPtr.Zero)
-                throw new InvalidOperationException("函数指针为空，请确保已进行LoadFun操作：" + funName);
+            EnsureReady(funName);
+            Type[] types = BuildSignature(paramTypes, modes);
+            Type ret = returnType ?? typeof(void);
+
+            DynamicMethod method = CreateCaller(funName, ret, types);
+            // args must match types in count and order; for a void return the result is null.
+            return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// 按参数传递方式生成调用签名
+        /// </summary>
+        private static Type[] BuildSignature(Type[] paramTypes, ModePass[] modes)
+        {
             // modes needs at least as many entries as paramTypes. ByRef turns, for example, int
             // into int& in the signature.
             Type[] types = new Type[paramTypes.Length];
             for (int i = 0; i < paramTypes.Length; i++)
                 types[i] = modes[i] == ModePass.ByRef ? paramTypes[i].MakeByRefType() : paramTypes[i];
-            Type ret = returnType ?? typeof(void);
+            return types;
+        }
 
+        /// <summary>
+        /// 生成对函数地址做stdcall间接调用的动态方法
+        /// </summary>
+        private DynamicMethod CreateCaller(string funName, Type ret, Type[] types)
+        {
             DynamicMethod method = new DynamicMethod(funName, ret, types, typeof(DllManager).Module);
             ILGenerator il = method.GetILGenerator();
             for (int i = 0; i < types.Length; i++)
@@ -91,8 +119,7 @@
             il.Emit(OpCodes.Conv_I);
             il.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, ret, types);
             il.Emit(OpCodes.Ret);
-            // args must match types in count and order; for a void return the result is null.
-            return method.Invoke(null, args);
+            return method;
         }
 
         /// <summary>
